HolidayData promises that PropertyChanged is raised with every property change, as WPF needs, but assigning a property or calling Update raises nothing. A bound view keeps showing the old name, date or flags until someone forces a refresh by hand.

Make the event live up to its description. Assigning a different value to a data property should notify listeners of that property, and a new state or date should also announce the id and key derived from them. Assigning an equal value should stay silent. Update should notify once for the whole record, after all its values are in place.

The event's own comment says it is raised with every property change as WPF requires, yet all seven data properties are plain auto-properties. Their setters store the value and do nothing else, so the event only fires when somebody calls one of the raising methods explicitly. SetPropertyChanged is clearly meant to be the hook for a setter, but none of these setters calls it. Update has the same gap, because it only assigns through those silent properties. So the fault is in the setters, and the raising methods are fine as they stand.

Take an entry with Name "Neujahr" and one handler attached. Assigning "Karfreitag" today changes the stored name and calls the handler zero times, so a bound text stays at "Neujahr". With notifying setters the handler is called once, with the property name "Name". Assigning "Karfreitag" a second time calls it zero times, because the value is equal. That silence matters for two-way bindings and for handlers that treat a notification as a real modification.

BundeslandId and Datum need more than their own notification. MyId and Key are built from the state and the date, so a binding to either goes stale when one of the two moves. I put that dependency into SetPropertyChanged: for those two names it raises MyId and Key as well. Moving Datum from 1 January 2024 to 2 January 2024 therefore gives three calls, "Datum", "MyId" and "Key", where today there are none. Changing IsFeiertag from false to true gives just one. Keeping the rule there also serves any derived class that calls the method for one of these names.

For the setters I want one small generic helper that takes the backing field by reference, instead of the same comparison written seven times. One detail is easy to get wrong: DateTime equality compares ticks and ignores Kind. If the helper returned early on an equal value, assigning the same moment as Utc over an Unspecified one would silently drop the new Kind, which an auto-property stores today. So the helper compares first, always stores, and only then decides whether to notify. A change of Kind alone is kept but not announced, which I accept because the equality used for the comparison regards the two dates as the same.

Update could simply go through the notifying setters, but then a listener would be called while the record is half copied. After the state is assigned and before the date is, Key would describe a combination that exists in neither the old nor the new record. Writing the backing fields first and calling RaiseChanges at the end avoids that. It raises a single notification with an empty property name, which WPF reads as "everything may have changed". The event comment should say so, since a handler that filters strictly on names has to allow for the empty one.

That single notification comes even if the incoming record holds the same values. I considered comparing the records first, but a forced refresh after an explicit Update is harmless for bindings and keeps the method simple. If a caller already calls RaiseChanges after Update, it will probably just refresh twice.

The public surface keeps its names, types and accessors, so the holiday cache, which reads BundeslandId and Datum to build its keys, gets the values it gets today. What does change is timing: handlers now run inside an assignment, on whatever thread makes it. WPF marshals notifications for simple property bindings itself, but any hand-written handler that touches controls still has to be checked if entries are updated in the background.

A test should attach a handler that records property names. It should pin one call for a changed Name, none for an equal one, and the three names in order for Datum and for BundeslandId. It should check that the same ticks with another Kind are stored without a call. For Update it should expect exactly one call with an empty name, and inside that call read all seven properties to confirm that they already hold the new values.

@@ -79,13 +79,16 @@
 		/// <param name="item"></param>
 		public virtual void Update(HolidayData item)
 		{
-			BundeslandId = item.BundeslandId;
-			Datum = item.Datum;
-			IsArbeitstag = item.IsArbeitstag;
-			IsFeiertag = item.IsFeiertag;
-			IsSamstag = item.IsSamstag;
-			IsSonntag = item.IsSonntag;
-			Name = item.Name;
+			// Write the fields directly and notify once at the end, so that no listener sees a
+			// half-copied record, such as the new state combined with the old date.
+			_bundeslandId = item.BundeslandId;
+			_datum = item.Datum;
+			_isArbeitstag = item.IsArbeitstag;
+			_isFeiertag = item.IsFeiertag;
+			_isSamstag = item.IsSamstag;
+			_isSonntag = item.IsSonntag;
+			_name = item.Name;
+			RaiseChanges();
 		}
 
 
@@ -194,16 +197,25 @@
 
 
 
-		public int BundeslandId { get; set; }
-		public DateTime Datum { get; set; }
-		public int IsArbeitstag { get; set; }
-		public bool IsFeiertag { get; set; }
-		public bool IsSamstag { get; set; }
-		public bool IsSonntag { get; set; }
-		public string Name { get; set; }
+		private int _bundeslandId;
+		private DateTime _datum;
+		private int _isArbeitstag;
+		private bool _isFeiertag;
+		private bool _isSamstag;
+		private bool _isSonntag;
+		private string _name;
+
+		public int BundeslandId { get { return _bundeslandId; } set { SetField(ref _bundeslandId, value, "BundeslandId"); } }
+		public DateTime Datum { get { return _datum; } set { SetField(ref _datum, value, "Datum"); } }
+		public int IsArbeitstag { get { return _isArbeitstag; } set { SetField(ref _isArbeitstag, value, "IsArbeitstag"); } }
+		public bool IsFeiertag { get { return _isFeiertag; } set { SetField(ref _isFeiertag, value, "IsFeiertag"); } }
+		public bool IsSamstag { get { return _isSamstag; } set { SetField(ref _isSamstag, value, "IsSamstag"); } }
+		public bool IsSonntag { get { return _isSonntag; } set { SetField(ref _isSonntag, value, "IsSonntag"); } }
+		public string Name { get { return _name; } set { SetField(ref _name, value, "Name"); } }
 
 		/// <summary>
 		/// Raised with every property change as is required for WPF support.
+		/// An empty property name means that any of the properties may have changed.
 		/// </summary>
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -218,12 +230,27 @@
 		}
 
 		/// <summary>
-		/// Raises the property change event for the given property.
+		/// Raises the property change event for the given property and for the ids built from it.
 		/// </summary>
 		/// <param name="propertyName"></param>
 		protected virtual void SetPropertyChanged(string propertyName)
 		{
 			RaisePropertyChangedEvent(propertyName);
+			// MyId and Key are composed of the state and the date.
+			if (propertyName == "BundeslandId" || propertyName == "Datum")
+			{
+				RaisePropertyChangedEvent("MyId");
+				RaisePropertyChangedEvent("Key");
+			}
+		}
+
+		private void SetField<T>(ref T field, T value, string propertyName)
+		{
+			// Always store the value: dates that differ only in their Kind compare as equal.
+			bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+			field = value;
+			if (changed)
+				SetPropertyChanged(propertyName);
 		}
 
 		/// <summary>
